When lock restrictions are fetched for many files at once, the result is one wrapper per file, each with its own list of code-and-info pairs, or null where there are none. Nothing turns that around. A caller who wants to say "these are the reasons, and these are the files each one affects" must walk the nested arrays, remember the null case and weed out repeats. We want to get from such a batch each different restriction once, together with the positions of the entries that carry it. Existing conversions and the serialized form must stay as they are.

FileLockRestrictionArray.SetArray turns an outer list into an array of wrappers, one per inner list, and each wrapper only holds its own FileLockRestrictions. That is the per-file view, and it is the right shape for answering "what locks file i". It is an awkward shape for the other question a batch raises, which is what stands in the way overall and where. For that, every consumer has to write the same nested loop.

The loop is also easy to get wrong. The comment in SetArray says that an empty inner list gives a wrapper whose FileLockRestrictions is null, so a plain foreach over the inner arrays throws on the first file without restrictions. The null is established behaviour and may be reflected in what gets serialized, so I do not want to change it. I would rather have the class that produces the null also be the one that knows how to walk past it.

Take an outer list of three inner lists: the first holds code 4 with info "a" and code 7 with null info, the second is empty, and the third holds code 7 with null info and code 4 with info "b". Today SetArray gives three wrappers, holding a two-element array, null and a two-element array. That is all a caller gets. The fact that code 7 affects the first and third files is in there, but only by comparison across the arrays.

With the new GroupByRestriction, the same three wrappers give three groups. Code 4 with "a" has position 0, code 7 with null info has positions 0 and 2, and code 4 with "b" has position 2. The groups come in the order in which each restriction is first met, so the result is predictable and follows the input. The middle wrapper contributes nothing and causes no exception.

I have to decide what "the same restriction" means. Grouping by m_code alone would be simpler, but it would fold code 4 with "a" and code 4 with "b" together and lose one of the infos. Set copies both Code and Param, and the pair is what describes a restriction here, so I compare both. String equality in C# is ordinal and treats two nulls as equal, which suits an info that may be absent. A caller who only cares about codes can still combine groups, whereas the reverse would be impossible.

That comparison goes into a small internal method on FileLockRestriction, next to Set, since that class owns the two fields. I deliberately do not override Equals. Both fields are public and mutable, so a hash based on them could change under a collection, and value equality would quietly alter any existing code that compares these objects by reference. A narrowly named helper has neither effect.

For the lookup I use a linear Find over the groups collected so far. A dictionary keyed on the pair would scale better, but it needs a key type or a composite key, and the number of different restrictions in a batch is probably small. The cost is the number of entries times the number of different restrictions, which I accept for the plainer code. If that assumption turns out wrong, the lookup sits in one private method and can be replaced without touching the public result.

Positions are more useful than wrappers in the result. A wrapper does not say which file it belongs to, so a reference to it would send the caller searching the array again. The index can be used directly against whatever list the caller passes in. This works because SetArray fills slot i from inner list i, and I extend the comment there to say so, because the grouping now leans on that order. One inner list may contain the same pair twice. The position should then appear once, and since positions arrive in ascending order, comparing with the last recorded one is enough.

When no file has a restriction, I return an empty array and not null. The single-list conversion uses null for empty, so there is a case for matching it, but the outer SetArray always creates an array even when the count is 0, and this result describes the whole batch in the same way. It also means a caller can loop without a check, which is the point of the exercise. A null slot in the input is a different matter: SetArray puts a wrapper in every slot, so I let a null there fail as a programming error.

On serialization, the two existing classes gain only methods, and XmlSerializer looks at public fields and properties, so their XML does not change. The group class has an internal constructor and read-only properties, and I give it no XML attributes. It is an in-process result, and fixing a wire name for it before any service needs to return it would be premature. Each group's Restriction is the first matching object from the input, not a copy, while Positions hands out a fresh array every time so that a caller cannot disturb the group.

The three-file example above makes a good central test, checking group order, infos and positions together. Beside it I would pin an empty outer array and a batch of only empty lists, both giving zero groups, and a single file holding the same pair twice, giving one group with the single position 0. A last check should serialize a wrapper and confirm that its XML has gained nothing.

@@ -2,9 +2,11 @@
  * Converts document-layer lock restrictions into serializable code-and-info pairs. Set handles a
  * single restriction, and SetArray and ToArray handle a whole list, each giving null for an empty
  * one. FileLockRestrictionArray wraps one such array, and its SetArray builds one wrapper for each
- * inner ArrayList of an outer list.
+ * inner ArrayList of an outer list. GroupByRestriction turns such wrappers around and gives each
+ * different restriction once, with the positions of the wrappers that hold it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Conn = Connectivity.Document.Util;
@@ -26,6 +28,14 @@
             // Has no null check, so r must not be null.
             m_code = r.Code;
             m_param = r.Param;
+        }
+
+        /// <summary>
+        /// True when both the code and the info agree; two null infos count as the same.
+        /// </summary>
+        internal bool IsSameRestriction(FileLockRestriction other)
+        {
+            return m_code == other.m_code && m_param == other.m_param;
         }
 
         public static void SetArray(out FileLockRestriction[] lockRestricArr, ArrayList lockRestricArrList)
@@ -85,13 +95,34 @@
         }
         public FileLockRestriction[] FileLockRestrictions;
 
+        // Enters the given position under each restriction held here, opening a new group for a
+        // restriction not met before. FileLockRestrictions is null when there are none.
+        private void AddToGroups(List<FileLockRestrictionGroup> groups, int position)
+        {
+            if (FileLockRestrictions == null)
+            {
+                return;
+            }
+            foreach (FileLockRestriction restriction in FileLockRestrictions)
+            {
+                FileLockRestrictionGroup match = groups.Find(g => g.Restriction.IsSameRestriction(restriction));
+                if (match == null)
+                {
+                    match = new FileLockRestrictionGroup(restriction);
+                    groups.Add(match);
+                }
+                match.AddPosition(position);
+            }
+        }
+
         public static void SetArray(out FileLockRestrictionArray[] restrictionArrayArr, ArrayList restrictionArrayArrList)
         {
             restrictionArrayArr = null;
 
             // The outer array always has one slot per inner list, even when the count is 0, and an
             // empty inner list gives a wrapper whose FileLockRestrictions is null. For example,
-            // [[a, b], []] becomes two wrappers, holding a two-element array and null.
+            // [[a, b], []] becomes two wrappers, holding a two-element array and null. Slot i always
+            // belongs to inner list i, so the positions from GroupByRestriction fit both.
             restrictionArrayArr = new FileLockRestrictionArray[restrictionArrayArrList.Count];
             for (int i = 0; i < restrictionArrayArrList.Count; i++)
             {
@@ -99,5 +130,46 @@
                 restrictionArrayArr[i] = new FileLockRestrictionArray(restricArr);
             }
         }
+
+        /// <summary>
+        /// Gives each different restriction (code and info together) once, in the order first met,
+        /// with the positions in restrictionArrayArr that hold it. Gives an empty array, not null,
+        /// when there are no restrictions at all.
+        /// </summary>
+        public static FileLockRestrictionGroup[] GroupByRestriction(FileLockRestrictionArray[] restrictionArrayArr)
+        {
+            List<FileLockRestrictionGroup> groups = new List<FileLockRestrictionGroup>();
+            for (int i = 0; i < restrictionArrayArr.Length; i++)
+            {
+                restrictionArrayArr[i].AddToGroups(groups, i);
+            }
+            return groups.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One restriction and the ascending positions of the wrappers that hold it. Not serialized.
+    /// </summary>
+    public class FileLockRestrictionGroup
+    {
+        private readonly FileLockRestriction m_restriction;
+        private readonly List<int> m_positions = new List<int>();
+
+        internal FileLockRestrictionGroup(FileLockRestriction restriction)
+        {
+            m_restriction = restriction;
+        }
+
+        public FileLockRestriction Restriction { get { return m_restriction; } }
+        public int[] Positions { get { return m_positions.ToArray(); } }
+
+        // Positions arrive in ascending order, so a repeat can only equal the last one.
+        internal void AddPosition(int position)
+        {
+            if (m_positions.Count == 0 || m_positions[m_positions.Count - 1] != position)
+            {
+                m_positions.Add(position);
+            }
+        }
     }
 }
